In the map scene's direction handler the four arrow cases each repeat the same step logic: stop at the grid edge or an obstacle with a stand trigger, flag an enemy ahead, commit the new cell, set the target position and clear its fog. Only the sprite, the marker and the axis differ. This makes movement rules hard to change safely, since any tweak to stepping has to be made four times and kept in sync. I want that shared step written once, with the walking, blocking and marker behaviour for all four directions unchanged.

Each case in the switch inside addEventdirectionBtn has two parts. The first part sets which sprite is visible, fires its "run" trigger and sets its localScale. I am leaving that part alone. The second part is about twenty lines and is the same in all four cases. It computes the neighbouring index (nRight, nLeft, nDown or nUp). If that index equals the grid bound it fires "stand" on the sprite and returns. If DetectionObstacle reports the cell it does the same. If DetectionAttack gives a nonzero id it shows an attack marker and hongkuang. Then it writes the index into currentX or currentY, sets nextPos from posFormula with z 0.35f and calls miWuRemove. After that the switch breaks, and the line after the switch sets isMove.

Across the four copies only four things change. The moved coordinate and its sign. The bound: mapX for right, mapY for down, -1 for left and up. The sprite that gets the "stand" trigger: player for right and down, playerBei for left and up. The marker: ForwardAttackMarker for right and down, BackAttackMarker for left and up. Everything else is copied text. With four copies, a future rule such as a new blocking tile or a different fog call has to go in four places, and missing one would make a single direction behave differently.

I plan one private method, tryStep, that takes the target cell as nX and nY, the sprite to stop and the marker to show. It returns whether the step was committed. Each case keeps its facing block and then calls tryStep with the neighbouring cell. For example, right passes currentX + 1 and currentY with player and ForwardAttackMarker, and up passes currentX and currentY - 1 with playerBei and BackAttackMarker. On false the case returns straight away, as the inline returns do now, so isMove is still not set after a blocked step. On true the case reaches break, and the isMove assignment after the switch runs as before. The comment there says blocked moves return above, and that stays true.

I also thought about passing a direction delta and letting the helper add it, or building a small table of direction records to replace the switch. A delta saves little, because the case still has to choose sprite and marker. A table would also have to carry the facing logic, which is not uniform: the localScale values are -1 for right, 1 for left, 1 for down and -1 for up, and the sprite swap works differently for each pair. Passing the target cell keeps each case readable. The direction still shows at the call site, and the facing block stays next to it where it belongs.

The only real design choice is the bound check. Today each case tests only the bound it can reach. Right tests nRight == mapX, left tests nLeft == -1, and so on. The helper does not know the direction, so it tests all four: nX == -1, nX == mapX, nY == -1, nY == mapY. I checked that this does not change behaviour in normal play. In every case, whenever the old test blocks the step the new test blocks it too. The new test blocks a step the old one allowed only when one of the extra comparisons holds. Take a right move: that needs currentX to be -2, or currentY to be -1 or mapY. Every such case means the player is already outside the 0..mapX-1 by 0..mapY-1 grid. A committed step can never put the player there, because every committed step passes the check. So the two can disagree only if the stored position or the scene start already lies off the grid. I accept that narrow difference to keep one simple test.

The obstacle test goes into the same condition after the bound test, joined with ||, because both outcomes are identical: a "stand" trigger on the passed sprite and no state change. Short-circuit evaluation keeps the old order, so DetectionObstacle is still not called for a cell past the bound. That matches the current code, where the bound return comes first.

Once a step is accepted, the helper shows the marker and hongkuang only if DetectionAttack(nX, nY) is nonzero. The existing comment says only the marker is shown here and the battle starts in DetectionState on arrival. I move that comment into the helper, because that is now where the check lives. Then it assigns both currentX and currentY. For a horizontal move currentY gets its own value back, and for a vertical move currentX does. Then nextPos is set from posFormula(currentX, currentY, 0.35f) and miWuRemove runs. The assignment happens before miWuRemove in both the old and new code, so the fog lookup still uses the destination cell.

Two worked examples. First, currentX is 13, currentY is 4, and "right" arrives. Today nRight is 14, it equals mapX, player gets "stand", and the handler returns with currentX still 13 and isMove unchanged. Under the new lines the case calls tryStep(14, 4, player, ForwardAttackMarker). The nX == mapX comparison holds, so player gets "stand", the helper returns false, and the case returns. The outcome is the same and the player stays put.

Second, currentX is 5, currentY is 3, the cell (5, 2) is neither an obstacle nor an unbeaten enemy, and "up" arrives. Today nUp is 2, neither test blocks, no marker is shown, currentY becomes 2, nextPos becomes posFormula(5, 2, 0.35f), miWuRemove runs, and after the break isMove is set. Under the new lines tryStep(5, 2, playerBei, BackAttackMarker) passes all four bound comparisons and the obstacle test. It sets currentX to 5 and currentY to 2 and computes the same nextPos. It calls miWuRemove and returns true. The case breaks and isMove is set exactly as before. If (5, 2) held an unbeaten enemy, BackAttackMarker and hongkuang would be shown in both versions.

The comment above the switch also has to change. It currently says each case refuses the move, flags the enemy and commits the cell. That work now happens in tryStep, so I reword it to say each case faces the sprite and hands the neighbouring cell to the helper. Its example also names nRight, which will no longer exist, so I rephrase it as asking for x 14, which equals mapX. The helper gets a summary in the file's existing style describing its return value and side effects. Nothing outside the class can see the change: tryStep is private, and public names such as player, playerBei, the markers and the overridden handlers stay exactly as they are.

A test for this should drive addEventdirectionBtn from a known cell in each of the four directions and check three things: currentX and currentY after the step, whether the attack marker for that direction and hongkuang are active, and whether isMove is set. It should cover a step onto the grid edge for each direction (x 13 right, x 0 left, y 13 down, y 0 up) and check that the right sprite's animator received "stand" and that the position did not change. It should also cover a step into an obstacle cell, and a step into a cell whose enemy is already in attackPos, where no marker should appear.

@@ -823,6 +823,32 @@
             miWu[currentX][currentY].GetComponent<Animator>().speed = 1;
         }
     }
+    /// <summary>
+    /// Tries one step into cell (nX, nY). A cell off the grid or holding an obstacle gives sprite
+    /// a stand trigger and returns false with nothing changed; otherwise an unbeaten enemy there
+    /// shows marker and hongkuang, the cell becomes current, nextPos is set, its fog starts to
+    /// clear, and the result is true.
+    /// </summary>
+    private bool tryStep(int nX, int nY, GameObject sprite, GameObject marker)
+    {
+        if (nX == -1 || nX == mapX || nY == -1 || nY == mapY || DetectionObstacle(nX, nY))
+        {
+            sprite.GetComponent<Animator>().SetTrigger("stand");
+            return false;
+        }
+        // Only the marker is shown here; the battle itself starts in DetectionState when the
+        // sprite reaches the cell.
+        if (DetectionAttack(nX, nY) != 0)
+        {
+            marker.SetActive(true);
+            hongkuang.SetActive(true);
+        }
+        currentX = nX;
+        currentY = nY;
+        nextPos = posFormula(currentX, currentY, 0.35f);
+        miWuRemove();
+        return true;
+    }
     //移动事件
     public override void addEventdirectionBtn(string str)
     {
@@ -894,9 +920,10 @@
             return;
         }
 
-        // Each case faces the right sprite, refuses a move off the grid or into an obstacle with a
-        // stand trigger, flags an unbeaten enemy ahead, then commits the new cell. Example:
-        // currentX 13 with "right" gives nRight 14, which equals mapX, so the player stays.
+        // Each case faces the right sprite and hands the neighbouring cell to tryStep, which
+        // refuses a move off the grid or into an obstacle with a stand trigger, flags an unbeaten
+        // enemy ahead, then commits the new cell. Example: currentX 13 with "right" asks for x 14,
+        // which equals mapX, so the player stays.
         switch (str)
         {
             case "right":
@@ -909,27 +936,10 @@
                 player.GetComponent<Animator>().SetTrigger("run");
                 player.transform.localScale = new Vector3(-1, 1, 1);
 
-                int nRight = currentX + 1;
-                if (nRight == mapX)
-                {
-                    player.GetComponent<Animator>().SetTrigger("stand");
+                if (!tryStep(currentX + 1, currentY, player, ForwardAttackMarker))
+                {
                     return;
                 }
-                if (DetectionObstacle(nRight, currentY))
-                {
-                    player.GetComponent<Animator>().SetTrigger("stand");
-                    return;
-                }
-                // Only the marker is shown here; the battle itself starts in DetectionState when
-                // the sprite reaches the cell.
-                if (DetectionAttack(nRight, currentY) != 0)
-                {
-                    ForwardAttackMarker.SetActive(true);
-                    hongkuang.SetActive(true);
-                }
-                currentX = nRight;
-                nextPos = posFormula(currentX, currentY, 0.35f);
-                miWuRemove();
                 break;
             case "left":
                 if (!playerBei.activeSelf)
@@ -941,25 +951,10 @@
                 playerBei.GetComponent<Animator>().SetTrigger("run");
                 playerBei.transform.localScale = new Vector3(1, 1, 1);
 
-                int nLeft = currentX - 1;
-                if (nLeft == -1)
-                {
-                    playerBei.GetComponent<Animator>().SetTrigger("stand");
+                if (!tryStep(currentX - 1, currentY, playerBei, BackAttackMarker))
+                {
                     return;
                 }
-                if (DetectionObstacle(nLeft, currentY))
-                {
-                    playerBei.GetComponent<Animator>().SetTrigger("stand");
-                    return;
-                }
-                if (DetectionAttack(nLeft, currentY) != 0)
-                {
-                    BackAttackMarker.SetActive(true);
-                    hongkuang.SetActive(true);
-                }
-                currentX = nLeft;
-                nextPos = posFormula(currentX, currentY, 0.35f);
-                miWuRemove();
                 break;
             case "down":
                 if (!player.activeSelf)
@@ -971,25 +966,10 @@
                 player.GetComponent<Animator>().SetTrigger("run");
                 player.transform.localScale = new Vector3(1, 1, 1);
 
-                int nDown = currentY + 1;
-                if (nDown == mapY)
-                {
-                    player.GetComponent<Animator>().SetTrigger("stand");
+                if (!tryStep(currentX, currentY + 1, player, ForwardAttackMarker))
+                {
                     return;
                 }
-                if (DetectionObstacle(currentX, nDown))
-                {
-                    player.GetComponent<Animator>().SetTrigger("stand");
-                    return;
-                }
-                if (DetectionAttack(currentX, nDown) != 0)
-                {
-                    ForwardAttackMarker.SetActive(true);
-                    hongkuang.SetActive(true);
-                }
-                currentY = nDown;
-                nextPos = posFormula(currentX, currentY, 0.35f);
-                miWuRemove();
                 break;
             case "up":
                 if (!playerBei.activeSelf)
@@ -1001,25 +981,10 @@
                 playerBei.GetComponent<Animator>().SetTrigger("run");
                 playerBei.transform.localScale = new Vector3(-1, 1, 1);
 
-                int nUp = currentY - 1;
-                if (nUp == -1)
-                {
-                    playerBei.GetComponent<Animator>().SetTrigger("stand");
+                if (!tryStep(currentX, currentY - 1, playerBei, BackAttackMarker))
+                {
                     return;
                 }
-                if (DetectionObstacle(currentX, nUp))
-                {
-                    playerBei.GetComponent<Animator>().SetTrigger("stand");
-                    return;
-                }
-                if (DetectionAttack(currentX, nUp) != 0)
-                {
-                    BackAttackMarker.SetActive(true);
-                    hongkuang.SetActive(true);
-                }
-                currentY = nUp;
-                nextPos = posFormula(currentX, currentY, 0.35f);
-                miWuRemove();
                 break;
             default:
                 break;
